Games that listen for failed cache events (such as rewarded video load failures) only get a raw CBImpressionError, and nothing in the SDK wrapper says which failures are worth retrying. Each game ends up keeping its own list of "try again later" cases, and those lists drift as the enum grows. I'd like a single shared answer, callable as IsTransient, to whether an error is temporary.

The enum describes why a cache or show attempt failed. Its doc comments explain each value one at a time, and the remarks cover which platforms report which values. Nothing in the type groups the values by what a game should do next. Some failures are about the environment at that moment: InternetUnavailable, TooManyConnections, NetworkFailure, NoAdFound, VideoUnAvailable, InvalidResponse and AssetsDownloadFailure all describe a state that can change within minutes. Others can't be fixed by waiting. Internal means an SDK bug or a bad ad structure, InvalidLocation is a bad URI, WrongOrientation and FirstSessionInterstitialsDisabled depend on app settings, and UserCancellation is the player's own choice. Today every caller that wants to re-cache after a failure has to sort the values into these two groups itself.

I'll keep the enum exactly as it is. Its numeric values mirror what the native SDKs send and must not move, so a [Flags]-style encoding or reordered ranges is ruled out. Checking integer ranges is ruled out too, because the numbering already has a gap at 7 and mixes both kinds throughout. A static extension class in the same file keeps the grouping next to the values it describes. Because it is an extension method, callers can write error.IsTransient(), which reads naturally inside an event handler. The method is a switch that lists the transient cases and returns false by default. That way any value added later is treated as not retryable until someone decides otherwise, which is the safer default for code that might otherwise retry in a loop.

Some cases sit on the edge. ImpressionAlreadyVisible comes from show calls, and retrying a cache because of it makes no sense, so it stays false. VideoIdMissing could in theory be fixed by a fresh cache, but it is iOS-only and points at a cache inconsistency rather than a network problem, so I leave it false to stay conservative. NoAdFound counts as transient because the server may have inventory later, even though a later attempt can also fail. Undefined integer values cast to the enum fall into the default branch and return false. I also add a paragraph to the remarks so readers of the enum docs find the helper. That paragraph must not claim anything about platform coverage, which the existing table already handles.

Take the rewarded video stub, which probably stands in for the real SDK in the editor. It reports InternetUnavailable when Application.internetReachability is NotReachable, and IsTransient returns true for that, so a game could schedule another cache. When the device is online the stub reports Internal, and IsTransient returns false, so the game gives up instead of hammering the stub. Today both cases reach the handler with nothing to tell them apart except the caller's own switch.

A test should walk every defined enum value and assert the expected result, so that adding a new value forces a deliberate choice. It should also cast an unused integer such as 7 and check that the result is false.

@@ -21,6 +21,9 @@
 	/// <para>Error{Creating,Displaying}View/?/Yes/?</para>
 	/// <para>So unless you're exclusively on iOS you shouldn't use InvalidLocation or
 	/// VideoIdMissing or NoAdFound.</para>
+	/// <para>To decide whether a failed cache is worth retrying later, use
+	/// <see cref="CBImpressionErrorExtensions.IsTransient"/> rather than
+	/// keeping your own list of values.</para>
 	/// </remarks>
 	public enum CBImpressionError
 	{
@@ -117,4 +120,35 @@
 		/// </summary>
 		ErrorDisplayingView = 18
 	}
+
+	/// <summary>
+	/// Helpers for deciding how to react to a <see cref="CBImpressionError"/>.
+	/// </summary>
+	public static class CBImpressionErrorExtensions
+	{
+		/// <summary>
+		/// Whether the failure is likely to go away on its own, so that caching
+		/// the same location again later has a reasonable chance of succeeding.
+		/// </summary>
+		/// <remarks>
+		/// SDK bugs, configuration problems and user actions return false, as do
+		/// values this method doesn't know about.
+		/// </remarks>
+		public static bool IsTransient(this CBImpressionError error)
+		{
+			switch (error)
+			{
+				case CBImpressionError.InternetUnavailable:
+				case CBImpressionError.TooManyConnections:
+				case CBImpressionError.NetworkFailure:
+				case CBImpressionError.NoAdFound:
+				case CBImpressionError.VideoUnAvailable:
+				case CBImpressionError.InvalidResponse:
+				case CBImpressionError.AssetsDownloadFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
